After correcting the state in a multiple-step integration step, a caller often holds the derivatives evaluated before and after the correction. The integrator accepts only the corrections themselves, so each caller has to work out the difference, with the right sign, before the saved derivatives can be updated. Let callers hand over both sets of derivatives and have the saved ones corrected accordingly. Sets of different length should be rejected with an argument exception. Existing calls must keep working as they do.

The only entry point here for keeping saved derivatives in line with a corrected state is the abstract UpdateSavedDerivatives, which takes a single array called derivativeCorrections. The remarks explain why it matters: correcting the state without correcting the derivatives can leave an apparent discontinuity in future steps. What the method wants is a set of corrections, yet what a caller naturally has after moving the state is probably two evaluations of the derivatives, one at the old state and one at the new. Turning the second form into the first is left to every caller.

That conversion is small but easy to get wrong in ways nothing catches. Both forms are double arrays, so passing the corrected derivatives themselves, or subtracting in the wrong order, compiles and runs. Take uncorrected derivatives of 7.5 and -8.0 and corrected ones of 7.5 and -7.75. The right argument is 0 and 0.25. Today a caller who passes 7.5 and -7.75 by mistake gets no complaint from this signature, and the saved values are then probably shifted by whole derivatives instead of by a quarter. With the new method the caller passes both arrays and the integrator receives 0 and 0.25.

I want this in the base class as a concrete method that computes corrected minus uncorrected and forwards the result to UpdateSavedDerivatives. Another abstract member would force GaussJacksonIntegrator, which derives from this class, to implement it, although the difference does not depend on how a given integrator stores its history. I also leave it non-virtual, so the sign convention is settled in one place and the concrete integrators keep only the job they already have.

I prefer a separate name, UpdateSavedDerivativesFromChange, over an overload. The two methods take arrays with different meanings, and the name should say which is expected. NumericalPropagator calls UpdateSavedDerivatives with its own correction array through a MultipleStepIntegrator reference; that signature stays untouched, so the call binds exactly as before. The remarks on the abstract method gain a pointer to the new one, since that is where someone holding two evaluations would look.

The edge case that needs a decision is arrays of different length. With six uncorrected values and three corrected ones, a plain loop over the shorter array would quietly hand over a truncated correction, so I throw an ArgumentException before anything reaches the integrator; that is what the System import is for. Equal arrays give all zeros, which still get forwarded, and the integrator decides what a zero correction means. The differences go into a fresh array, so neither input is modified and an implementation that keeps a reference to its argument cannot end up aliasing the caller's data.

A test can use a small derived integrator that records what UpdateSavedDerivatives receives. It should pin the 0 and 0.25 example including its sign, check that both inputs are unchanged, and confirm that mismatched lengths throw without the recording method being reached. I still have to check that the Gauss-Jackson implementation adds the corrections it is given, because the sign I choose rests on that usual meaning of a correction.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
@@ -22,8 +23,39 @@
         /// <remarks>This is needed because the integrator saves the initial derivatives used by the step, and a separate method call mechanism
         /// if needed to allow the user of the integrator to make corrections that should also be applied to these derivatives because making
         /// a correction without correcting the derivatives could result in an apparent discontinuity in future steps.
-        /// This method is intended to be called from within the code that integrates a spacecraft.</remarks>
+        /// This method is intended to be called from within the code that integrates a spacecraft.
+        /// When the derivatives from before and after the correction are at hand, rather than their difference,
+        /// use <see cref="UpdateSavedDerivativesFromChange"/> instead.</remarks>
         public abstract void UpdateSavedDerivatives(double[] derivativeCorrections);
+
+        #endregion
+
+        #region Derivative Corrections
+        /// <summary>
+        /// Corrects the derivatives saved in the current integration step, given the derivatives evaluated before
+        /// and after the state was corrected. The difference between the two is passed to
+        /// <see cref="UpdateSavedDerivatives"/>.
+        /// </summary>
+        /// <param name="uncorrectedDerivatives">The derivatives evaluated at the state before it was corrected.</param>
+        /// <param name="correctedDerivatives">The derivatives evaluated at the corrected state, in the same order
+        /// as the uncorrected derivatives.</param>
+        /// <exception cref="ArgumentException">Thrown when the two arrays differ in length.</exception>
+        /// <remarks>Neither of the arrays is modified.</remarks>
+        public void UpdateSavedDerivativesFromChange(double[] uncorrectedDerivatives, double[] correctedDerivatives)
+        {
+            if (correctedDerivatives.Length != uncorrectedDerivatives.Length)
+            {
+                throw new ArgumentException("The corrected and uncorrected derivatives must have the same length.", "correctedDerivatives");
+            }
+
+            double[] derivativeCorrections = new double[correctedDerivatives.Length];
+            for (int i = 0; i < derivativeCorrections.Length; i++)
+            {
+                derivativeCorrections[i] = correctedDerivatives[i] - uncorrectedDerivatives[i];
+            }
+
+            UpdateSavedDerivatives(derivativeCorrections);
+        }
 
         #endregion
 
